The three parameterised constructors of the claim page each spell out the same setup. The two that open an existing claim are near copies, down to the claim number label, the draft ids, the row bounds and the final data load. A change to how a claim opens has to be made in several places, and missing one makes the page behave differently depending on the caller. We want each shared step stated once. Constructor signatures, the order of steps, the swallowed exceptions on the edit paths and everything the user sees must stay as they are.

Three constructors prepare this page for a signed-in user. Each stores the token, stores the profile in _resUserData, calls initailBinding, sets the visibility of the pharmacy and doctor selection panels and writes _isEdit. The new-claim version shows the pharmacy panel and clears the flag; the two edit versions do the reverse and also set check to false. These are one sequence with a single yes-or-no difference, written out three times.

The edit constructors go on to share a second sequence. Both write the claim number label, fill sendOTPRes.drafted_claim_id, set draftedId, give row 3 of gridProfile an Auto height with a minimum of 140 and a maximum of 300, and call getData. The only differences are that one receives the id as an int and the other as a string, and that the int version reads editData.documents in between. Nothing ties the copies together, so a new row bound put into one of them would leave the other behind without any complaint from the compiler.

I split the work into two private methods because there are two stages, and the boundary between them matters. The first, startClaimPage, takes the token, the profile and a bool saying whether this is an edit. The second, loadDraftClaim, takes the claim id as a string and does everything from the label to getData. The new-claim constructor uses only the first and then sets its row height to zero itself, since that step belongs to it alone.

A single method covering a whole edit would be shorter, but it would move the read of editData.documents. That local is never used afterwards, yet the read has an effect: if editData is null it throws, the catch swallows the exception, and the page is left with the doctor panel showing, _isEdit true and check false, but with no label, no draft id and no getData call. With the read kept between the two calls, a null editData stops at exactly the same point. I add a short comment there, because otherwise the statement looks like something to tidy away.

Constructor chaining is the other obvious route, and it does not fit. A call through this(...) runs before the body, so it sits outside the try block, and a failure in initailBinding or in the id conversion would then reach the caller instead of being swallowed. Chaining the edit versions onto the new-claim one would also set the row to zero height and show the wrong panel first. Ordinary methods called inside the existing try blocks keep the error handling where it is.

The check field needs some care. Today only the edit constructors write it, and the new-claim constructor leaves it alone. I therefore do not assign it from the bool; startClaimPage sets it to false only when isEdit is true. For a new claim it keeps whatever value it had after initailBinding, as it does now. Writing true in that case might well be harmless, but it would be a new assignment and could override something the binding step probably has a say in.

Taking the id as a string lets one method serve both overloads. For an int id of 57, the present lines set the label to "Claim Number : 57", drafted_claim_id to "57" and draftedId to 57, then apply the row bounds and call getData. Under the new lines the constructor passes Convert.ToString(57), which is "57"; the label and drafted_claim_id take that text directly and Convert.ToInt32 turns it back into 57. The int is formatted and parsed under the same current culture, so a negative id makes the round trip too.

The string overload has the more interesting failure. With the id "abc", the present code sets the label to "Claim Number : abc" and drafted_claim_id to "abc", and then Convert.ToInt32 throws FormatException. The row bounds and getData are skipped and draftedId is not assigned. In loadDraftClaim the label and the string id still come before the conversion, and the exception travels up into the constructor's catch, so the outcome is identical. A null id still converts to 0 and carries on to getData. The comment explaining this moves along with the conversion it describes.

The public surface has to stay exactly as it is. The view page navigates here through the int overload, passing Convert.ToInt32(_claimId), and the low resolution claim list creates its target page through Activator.CreateInstance with five arguments, so constructors in this family of pages are matched at run time and not only by the compiler. I keep all signatures and parameter names, and I add methods, not constructors, which leaves overload resolution with the same candidates as before.

Three comments would mislead if I left them alone. The one on draftedId says an edit constructor parses the id into it, and the one beside the zero row height says the edit constructors set the Auto height; both now point to loadDraftClaim. The header says every constructor calls initailBinding before touching a named control. That is still true, but the call is now indirect in these three, so I say so, to spare a reader searching the bodies for it.

What I leave alone is deliberate. The empty catch blocks in the edit constructors hide real failures, but changing that would alter what callers experience, and this work is only about stating the steps once. The unused testToken local in the new-claim constructor stays as well, since it is not part of the duplication. The two sibling pages for other resolutions have constructors with the same parameter lists and probably carry similar repetition, but they are separate classes and can be handled on their own.

A test would have to build the page on an STA thread with its resources loaded, so it is closer to an integration test than a unit test. It should pin down that both edit overloads given 57 and "57" end with the same label, drafted_claim_id, draftedId and row bounds, and that a new claim shows the pharmacy panel with row 3 at zero height. The two early stops deserve cases too: "abc" leaves draftedId at 0 with the raw text in drafted_claim_id, and a null editData leaves the label untouched by the constructor. Neither should throw to the caller.

@@ -4,7 +4,7 @@
  * from a signed-in user shows the pharmacy selection panel and hides the fourth grid row. An edit
  * opened with a claim id shows the doctor selection panel and stores the id as a draft id. It then
  * lets that row grow between 140 and 300 and calls getData last. Every constructor calls
- * initailBinding before it touches any named control.
+ * initailBinding, directly or through startClaimPage, before it touches any named control.
  */
 using FontAwesome.WPF;
 using SelsaVel.Auxiliary;
@@ -89,7 +89,7 @@
 		bool labelClincVisibility = false;
 		ResAddMedicinesWithDB sendOTPRes = new ResAddMedicinesWithDB();
 		/// <summary>
-		/// Stays 0 unless an edit constructor parses a claim id into it.
+		/// Stays 0 unless loadDraftClaim parses a claim id into it.
 		/// </summary>
 		int draftedId = 0;
 		int isMedicineLocalId = 0;
@@ -169,15 +169,28 @@
 		public AddClaim(string token, RespGetUserProfile respUser)
 		{
 			string testToken = Globals._publicToken;
+			startClaimPage(token, respUser, false);
+			// A zero height hides the fourth row (index 3); loadDraftClaim gives it Auto height
+			// with bounds instead.
+			gridProfile.RowDefinitions[3].Height = new GridLength(0);
+		}
+		/// <summary>
+		/// Stores the session values, binds the page and shows the doctor panel for an edit or the
+		/// pharmacy panel for a new claim.
+		/// </summary>
+		private void startClaimPage(string token, RespGetUserProfile respUser, bool isEdit)
+		{
 			this._token = token;
 			_resUserData = respUser;
 			initailBinding();
-			stackPanelPharmacyClaimSelection.Visibility = Visibility.Visible;
-			stackPanelDoctorClaimSelection.Visibility = Visibility.Collapsed;
-			_isEdit = false;
-			// A zero height hides the fourth row (index 3); the edit constructors give it Auto
-			// height with bounds instead.
-			gridProfile.RowDefinitions[3].Height = new GridLength(0);
+			stackPanelPharmacyClaimSelection.Visibility = isEdit ? Visibility.Collapsed : Visibility.Visible;
+			stackPanelDoctorClaimSelection.Visibility = isEdit ? Visibility.Visible : Visibility.Collapsed;
+			_isEdit = isEdit;
+			// A new claim leaves check as it is.
+			if (isEdit)
+			{
+				check = false;
+			}
 		}
 		/// <summary>
 		/// Edits a claim whose id is an int; the id is written both as a string into
@@ -187,53 +200,43 @@
 		{
 			try
 			{
-				this._token = token;
-				_resUserData = respUser;
-				initailBinding();
-				stackPanelPharmacyClaimSelection.Visibility = Visibility.Collapsed;
-				stackPanelDoctorClaimSelection.Visibility = Visibility.Visible;
-				_isEdit = true;
-				check = false;
+				startClaimPage(token, respUser, true);
+				// A null editData throws here, so the draft is not loaded.
 				documents documents = editData.documents;
-				lblClaimNumber.Content = "Claim Number : " + _claimId;
-				sendOTPRes.drafted_claim_id = Convert.ToString(_claimId);
-				draftedId = Convert.ToInt32(_claimId);
-				// Auto height lets the row size to its content, but only within the 140 to 300
-				// bounds set next.
-				gridProfile.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Auto);
-				gridProfile.RowDefinitions[3].MinHeight = 140;
-				gridProfile.RowDefinitions[3].MaxHeight = 300;
-				// Runs after the claim label and both draft id fields have been set.
-				getData();
+				loadDraftClaim(Convert.ToString(_claimId));
 			}
 			catch (Exception ex)
 			{
 			}
 		}
 		/// <summary>
+		/// Shows the claim id, stores it as the draft id, opens the fourth row and loads the data.
+		/// </summary>
+		private void loadDraftClaim(string claimId)
+		{
+			lblClaimNumber.Content = "Claim Number : " + claimId;
+			sendOTPRes.drafted_claim_id = claimId;
+			// A null id parses to 0. A non-numeric id throws FormatException to the calling
+			// constructor, so the remaining steps, getData among them, are skipped and draftedId
+			// stays 0, while drafted_claim_id already holds the raw string.
+			draftedId = Convert.ToInt32(claimId);
+			// Auto height lets the row size to its content, but only within the 140 to 300
+			// bounds set next.
+			gridProfile.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Auto);
+			gridProfile.RowDefinitions[3].MinHeight = 140;
+			gridProfile.RowDefinitions[3].MaxHeight = 300;
+			// Runs after the claim label and both draft id fields have been set.
+			getData();
+		}
+		/// <summary>
 		/// Edits a claim whose id is a string and takes the same steps as the int overload.
 		/// </summary>
 		public AddClaim(string token, RespGetUserProfile respUser, string formStepId, string _claimId)
 		{
 			try
 			{
-				this._token = token;
-				_resUserData = respUser;
-				initailBinding();
-				stackPanelPharmacyClaimSelection.Visibility = Visibility.Collapsed;
-				stackPanelDoctorClaimSelection.Visibility = Visibility.Visible;
-				_isEdit = true;
-				check = false;
-				lblClaimNumber.Content = "Claim Number : " + _claimId;
-				sendOTPRes.drafted_claim_id = _claimId;
-				// A null id parses to 0. A non-numeric id throws FormatException, so the remaining
-				// steps, getData among them, are skipped and draftedId stays 0, while
-				// drafted_claim_id already holds the raw string.
-				draftedId = Convert.ToInt32(_claimId);
-				gridProfile.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Auto);
-				gridProfile.RowDefinitions[3].MinHeight = 140;
-				gridProfile.RowDefinitions[3].MaxHeight = 300;
-				getData();
+				startClaimPage(token, respUser, true);
+				loadDraftClaim(_claimId);
 			}
 			catch (Exception ex)
 			{
